The graph panel always keeps a column to the right of the plot for the series title, the last value, the status marker and the trend icon. On small panels, or on secondary graphs where the latest value is already shown elsewhere, that column takes a large share of the width and squeezes the plot. Callers need a way to switch the column off, so that the series and the X axis use the full width and no title, value, marker or trend icon is shown. Switching it back on should bring the previous layout back. Existing graphs must look exactly as they do today unless a caller opts in.

Today the panel reserves the right-hand text column in two places. In OnResize the X axis is given ClientSize.Width - 40, and the series width is client width minus Y axis width plus 1 minus theXYSeries.LastLabelWidth. In OnPaint, which runs again whenever a series exists, the layout is redone from a measured label width: the X axis gets ClientSize.Width - 50 - LastLabelWidth, and the series gets the client width minus the Y axis width plus 1 minus twice LastLabelWidth. The trend icon is made visible whenever the image list has images. The title and last value are drawn whenever the series has points. Nothing in the panel lets a caller drop any of this.

The cause is that the column width comes only from measurement. LastLabelWidth is the width of theLabel, raised to the cached width of ">999.9", so it is never smaller than that minimum. There is no path where it becomes zero. The column is therefore always paid for, even when the caller has no use for it.

I want one public switch, ShowLastValue. It defaults to true so every existing graph keeps its present layout. When it is false, the panel reserves no column width, hides the trend icon and draws no text. Users have to set this by name, so naming it in the task is fine. I considered clearing theLabel instead, but the minimum width of ">999.9" would still be reserved, so that route cannot reach zero.

I also considered only hiding the icon and skipping the text, but the series and the X axis would still stop short of the edge. That leaves an empty strip, which is exactly the waste the feature is meant to remove. So the switch has to reach every place where the column width enters the layout.

In OnPaint I set LastLabelWidth to 0 and measure only when the column is shown. That keeps the existing series formula intact: with a label width of 0 it becomes client width minus Y axis width plus 1. The theMinWidth cache is then filled on the first paint that has a series and shows the column, rather than on the first paint with a series, so its comment needs to say that. A cache that is still -1 while the column is hidden does no harm. It is measured the first time the column comes back.

The X axis does not fall out of a zero label width. The OnPaint formula would still leave 50 pixels and OnResize would still leave 40. So in both places I branch: when the column is hidden, the X axis gets the full ClientSize.Width. That keeps the relation the shown layout already has, where the end of the X axis sits one pixel before the end of the series.

Take a client width of 240, a Y axis 30 wide and a label width of 50. Today OnPaint gives a series of 240 - 30 + 1 - 100 = 111 and an X axis of 240 - 50 - 50 = 140. With the column switched off, the same panel gives a series of 211 and an X axis of 240. With ShowLastValue left at true the numbers stay 111 and 140, and OnResize still gives 161 for the series and 200 for the X axis.

The trend icon has its Visible flag set in both layout passes. In each, the condition becomes ShowLastValue && TrendImages.Images.Count > 0. AddXYSeries still picks the trend image whatever the switch says. I leave that alone on purpose: turning the column back on then shows the current trend at once, without waiting for the next AddXYSeries.

The text block in OnPaint gets ShowLastValue as an extra condition in front of its series and point-count check. A side effect is that LastValueCheckCurrentTime is not called while the column is hidden. That call sits inside the drawing block and probably only updates the colour of the last value, so skipping it matters only for drawing. It still has to be checked that nothing else depends on it running on every paint.

The setter does nothing when the value does not change. Otherwise it stores the value and hides the icon immediately when switching off, so the icon does not linger until the next paint. It sets both layout flags to true, which keeps the existing note that they are only ever set to true correct, and then invalidates. OnPaint only lays things out when there is a series. Without one, the X axis would keep its old width until the next resize, so the setter widens or narrows it itself, using the same 40-pixel rule as OnResize.

Edge cases: setting the property before CEGraphicsInit has run cannot happen, since the constructor calls it first. The setter still checks TrendIcon and xAxis for null, like the other forwarding properties. While the column is hidden, theLabel, FadingTrend and TrendImages can still be changed, and they take effect once the column is shown again.

Several comments now have to tell the truth: the class header, the CEGraphicsInit note about when the icon becomes visible, the OnResize note on the 40-pixel margin, the series-width example in OnResize, the theMinWidth cache note, the paint-layout example and the note on when the title is drawn. Each gets the hidden case added. No other text changes.

Callers that never touch the new property, such as the main and residual graphs of the service screen or the three graphs of the user screen, get ShowLastValue true and therefore the same widths, the same icon visibility and the same drawing as today. No default, event or exception changes, and the touch offset still uses theXYSeries.Left, which does not move.

A test should pin down a few things with a series added on a 240-wide panel: with the default, the series and X axis widths after a paint match today's formulas. With ShowLastValue false, the X axis equals the client width and the series equals client width minus Y axis width plus 1. The trend icon is not visible even with images loaded. Setting the property back to true restores the earlier widths and makes the icon visible again. Without a series, the X axis width should toggle between client width minus 40 and the full client width.

@@ -1,6 +1,7 @@
 /*
  * Hosts a graph in a WinForms Panel built from an X axis, a Y axis, one XYSeries child control and
- * a trend icon PictureBox, plus a text column to the right of the plot. CEGraphicsInit, called by
+ * a trend icon PictureBox, plus a text column to the right of the plot that ShowLastValue can
+ * switch off to give its width to the plot. CEGraphicsInit, called by
  * the constructor, creates the axes and the icon. AddXYSeries and AddEventSeries create or reuse
  * the series, bind it to the axes, choose a trend image and invalidate. OnResize and OnPaint then
  * lay the children out and draw the series title, the last value and a status marker. Many
@@ -235,6 +236,38 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// show the text column with title, last value and status marker, and the trend icon,
+		/// to the right of the plot
+		/// </summary>
+		private bool _showLastValue = true;
+		/// <summary>
+		/// When false, OnResize and OnPaint reserve no width for the text column, the series and
+		/// the X axis run to the right edge, the trend icon is hidden and no text is drawn. The
+		/// trend image is still chosen by AddXYSeries, so switching the column back on shows the
+		/// current icon again.
+		/// </summary>
+		public bool ShowLastValue
+		{
+			get{ return _showLastValue;}
+			set
+			{
+				if(_showLastValue == value) return;
+				_showLastValue = value;
+				// Hides the icon at once; the next paint lays out the series, the X axis and the
+				// icon again for the new width.
+				if(TrendIcon != null && !_showLastValue)
+					TrendIcon.Visible = false;
+				// Without a series OnPaint does no layout, so the X axis is widened or narrowed
+				// here as OnResize would do it.
+				if(theXYSeries == null && xAxis != null)
+					xAxis.Width = _showLastValue ? (ClientSize.Width - 40) : ClientSize.Width;
+				_XYSeriesNeedUpdate = true;
+				_TrendIconNeedUpdate = true;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Clinical trends
@@ -525,7 +558,7 @@
 			yAxis.Location = new Point(0,0);
 			yAxis.BackColor = BackColor;
 			// Starts an empty 45x45 ImageList; the icon stays hidden until a layout pass sees a
-			// non-zero image count.
+			// non-zero image count while ShowLastValue is true.
 			TrendImages = new ImageList();
             TrendIcon = new PictureBox();
 			TrendIcon.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -543,7 +576,8 @@
 		protected override void OnResize(EventArgs e) 
 		{
 			// The Y axis fills the height above the X axis with 1 pixel of overlap. The X axis
-			// runs along the bottom, leaving a 40-pixel right margin.
+			// runs along the bottom, leaving a 40-pixel right margin while the text column is
+			// shown and none while it is switched off.
 			base.OnResize(e);
             
 			if (xAxis != null) 
@@ -552,16 +586,22 @@
 					yAxis.Height = ClientSize.Height - xAxis.Height + 1;
 				
 				xAxis.Location = new Point(0, Height - xAxis.Height);
-				xAxis.Width = (this.ClientSize.Width - 40);
+				// Without the text column the X axis runs to the right edge.
+				if(ShowLastValue)
+					xAxis.Width = (this.ClientSize.Width - 40);
+				else
+					xAxis.Width = this.ClientSize.Width;
 			}
 			int x = 0;
 			if(_XYSeriesNeedUpdate &&theXYSeries != null) 
 			{
 				// Places the series right of the Y axis, with width = client width - Y axis width
-				// + 1 - label width; e.g. 240 - 30 + 1 - 50 = 161. This reads yAxis without a null
+				// + 1 - label width; e.g. 240 - 30 + 1 - 50 = 161. Without the text column the
+				// label width is 0, giving 240 - 30 + 1 = 211. This reads yAxis without a null
 				// check.
 				theXYSeries.Location = new Point(yAxis.Width, yAxis.Top);
-				x = theXYSeries.LastLabelWidth;
+				if(ShowLastValue)
+					x = theXYSeries.LastLabelWidth;
 				theXYSeries.ClientSize = new Size(ClientSize.Width - yAxis.ClientSize.Width+1 - x, yAxis.Height);
 			}
 			if(_TrendIconNeedUpdate && TrendIcon != null && theXYSeries != null)
@@ -572,7 +612,8 @@
                 
 				TrendIcon.Size = new Size((int)(theXYSeries.LastLabelWidth*.9), (int)(theXYSeries.LastLabelWidth*.9));
                 
-				TrendIcon.Visible = TrendImages.Images.Count > 0;
+				// The icon belongs to the text column and stays hidden while it is switched off.
+				TrendIcon.Visible = ShowLastValue && TrendImages.Images.Count > 0;
 			}
 		}
 		/// <summary>
@@ -632,23 +673,28 @@
 
 		/// <summary>
 		/// Caches the measured width of "&gt;999.9"; -1 means it has not been measured yet, and it
-		/// is set on the first paint that has a series.
+		/// is set on the first paint that has a series and shows the text column.
 		/// </summary>
 		private int theMinWidth = -1;
 		protected override void OnPaint (PaintEventArgs e) 
 		{
 			if(theXYSeries != null)
 			{
-				if(theMinWidth < 0)
+				// Without the text column no label width is reserved, so nothing is measured.
+				int LastLabelWidth = 0;
+				if(ShowLastValue)
 				{
-					// Measures ">999.9" with the same available width and icon flag used for
-					// theLabel below, so the two widths are comparable.
-					theMinWidth = theXYSeries.StringWidth(e.Graphics, ">999.9", Width - theXYSeries.Width - yAxis.Width - TrendIcon.Width, TrendIcon.Image == null);
-				}
-				int LastLabelWidth = theXYSeries.StringWidth(e.Graphics, theLabel, Width - theXYSeries.Width - yAxis.Width - TrendIcon.Width, TrendIcon.Image == null);
-				if(LastLabelWidth < theMinWidth)
-				{
-					LastLabelWidth = theMinWidth;
+					if(theMinWidth < 0)
+					{
+						// Measures ">999.9" with the same available width and icon flag used for
+						// theLabel below, so the two widths are comparable.
+						theMinWidth = theXYSeries.StringWidth(e.Graphics, ">999.9", Width - theXYSeries.Width - yAxis.Width - TrendIcon.Width, TrendIcon.Image == null);
+					}
+					LastLabelWidth = theXYSeries.StringWidth(e.Graphics, theLabel, Width - theXYSeries.Width - yAxis.Width - TrendIcon.Width, TrendIcon.Image == null);
+					if(LastLabelWidth < theMinWidth)
+					{
+						LastLabelWidth = theMinWidth;
+					}
 				}
 				if (xAxis != null) 
 				{
@@ -658,8 +704,13 @@
 					xAxis.Location = new Point(0, Height - xAxis.Height);
 					// Paint layout replaces the resize layout: the X axis leaves 50 + label width,
 					// and the series subtracts twice the label width. E.g. client 240, Y axis 30,
-					// label 50 gives a series of 111 and an X axis of 140.
-					xAxis.Width = (ClientSize.Width - 50 - LastLabelWidth);
+					// label 50 gives a series of 111 and an X axis of 140. Without the text column
+					// the label width is 0 and the X axis takes the full width, so the same panel
+					// gives a series of 211 and an X axis of 240.
+					if(ShowLastValue)
+						xAxis.Width = (ClientSize.Width - 50 - LastLabelWidth);
+					else
+						xAxis.Width = ClientSize.Width;
 					if(_XYSeriesNeedUpdate &&theXYSeries != null) 
 					{
 						theXYSeries.Location = new Point(yAxis.Width, yAxis.Top);
@@ -677,7 +728,7 @@
 						TrendIcon.Size = TrendImages.ImageSize;						
 					}
 					TrendIcon.Location = new Point(yAxis.Width + theXYSeries.Width+5,5);
-					TrendIcon.Visible = TrendImages.Images.Count > 0;
+					TrendIcon.Visible = ShowLastValue && TrendImages.Images.Count > 0;
 				}
 				// Reserves the icon's width in the text column only when an image is assigned.
 				int BitMapWidth = 0;
@@ -688,8 +739,9 @@
 						BitMapWidth = TrendIcon.Width;
 					}
 				}
-				// Draws the title and last value only when the series has at least one point.
-				if(theXYSeries.theSeries != null && theXYSeries.theSeries.theXYPoints.Count > 0)
+				// Draws the title and last value only when the text column is shown and the
+				// series has at least one point.
+				if(ShowLastValue && theXYSeries.theSeries != null && theXYSeries.theSeries.theXYPoints.Count > 0)
 				{
 					// GraphStart is the x of the text column: after the Y axis, the series and the
 					// icon, plus a 10-pixel gap. The title is drawn in black at the top.
